Starting the invoke transition with a slot index that matches none of the given buttons is accepted silently. No button plays its own action, and the failure only appears in a later step as a bare index error, with the UI already half changed. Such a call should be refused at once, before anything is stored or faded, with an error stating the bad index and the number of buttons. Valid calls should play as before.

StartInvokeAction stores the array and the index as they come and walks the buttons, comparing slotCounter with invokeSlotIndex. The comment there promises that exactly one button gets the self action, but nothing enforces it. The note on the invokeSlotIndex field admits the gap: the value is used as an index without a range check, and callers are simply told to behave. A wrong index is therefore not noticed where it enters. It stays in the field until something indexes the array with it.

Take three buttons and an index of 3. Today 3 is stored, the counter runs through 0, 1 and 2 without ever matching, and all three buttons are treated as the others that fade. The caller in AbilityManager goes on to StartChangeActionInvokeAbilityGroup, and indexing three buttons with 3 there gives an IndexOutOfRangeException that says neither what the index was nor where it came from. With the check in place, the same call throws an ArgumentOutOfRangeException naming invokeSlotIndex, carrying the value 3 and saying that the array holds 3 buttons. An index of 1 passes and reaches the same loop as now, where button 1 gets the self action and buttons 0 and 2 fade.

The position of the check matters, because StartInvokeAction is an iterator: its body does not run until the enumerator is first advanced. A throw inside it would surface from within the nested coroutine, while the caller is yielding on it. I prefer the failure to come out of the call itself, so StartInvokeAction becomes an ordinary method that checks and then returns the enumerator of a private iterator holding the existing body. The signature and return type stay, so passing the result to StartCoroutine still compiles and works. Storing the fields stays in the iterator, so that still happens on the first step.

I considered logging the problem and letting later steps skip a bad index. That would play a transition with no chosen icon and spread range checks over every method that uses the field. Clamping the index would be worse, since it would present the wrong ability. Refusing the call leaves the buttons and stored fields untouched. The calling coroutine does stop at that point unless it handles the exception, but with a bad index it probably stops one step later today anyway. Whether any caller relies on an odd index and never goes on to the later steps still has to be checked.

A negative index and an empty array are both refused, the latter because no index can fit it. A null array still fails with a NullReferenceException, only now at the call and not on the first step. Tests should pin down that -1 and an index equal to the length throw without the enumerator being advanced, that the buttons are left alone, and that 0 and the last index are accepted. The field's note and the loop's comment both need rewording to match the new guarantee.

@@ -27,8 +27,8 @@
 	private AbilitySlotButton[] /*コンバートあり*/ abilitySlotButtons = null;	// アビリティスロットボタン
 
 	/// <summary>
-	/// Used as an index into abilitySlotButtons without a range check, so callers must pass an
-	/// index inside that array.
+	/// Index into abilitySlotButtons. StartInvokeAction refuses a value outside the array before
+	/// anything is stored, so the later steps use it without a range check of their own.
 	/// </summary>
 	private int invokeSlotIndex = 0;							// ナナ化スロット位置
 	private bool isChangeAction = false;						// アクション中かどうかを判定
@@ -63,14 +63,34 @@
 	/// <summary>
 	/// ナナ化アクション開始
 	/// </summary>
+	/// <param name="abilitySlotButtons">アビリティスロットボタン</param>
+	/// <param name="invokeSlotIndex">ナナ化スロット位置</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// invokeSlotIndex is not the index of one of the buttons. Nothing is stored or faded then.
+	/// </exception>
 	internal IEnumerator StartInvokeAction( AbilitySlotButton[] abilitySlotButtons, int invokeSlotIndex )
+	{
+		// Checked here and not in the iterator, whose body only runs once it is advanced, so that
+		// the exception comes out of the call that passed the bad index.
+		if( invokeSlotIndex < 0 || invokeSlotIndex >= abilitySlotButtons.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "invokeSlotIndex", invokeSlotIndex,
+				"The index must match one of the ability slot buttons, but the array holds " + abilitySlotButtons.Length + "." );
+		}
+		return PlayInvokeAction( abilitySlotButtons, invokeSlotIndex );
+	}
+
+	/// <summary>
+	/// ナナ化アクション本体
+	/// </summary>
+	private IEnumerator PlayInvokeAction( AbilitySlotButton[] abilitySlotButtons, int invokeSlotIndex )
 	{
 		this.abilitySlotButtons = abilitySlotButtons;
 		this.invokeSlotIndex = invokeSlotIndex;
 
 		int slotCounter = 0;
-		// Exactly one button, the one at invokeSlotIndex, gets the self action; every other one
-		// fades over InvokeAlphaTime.
+		// StartInvokeAction has checked the index, so exactly one button gets the self action;
+		// every other one fades over InvokeAlphaTime.
 		while( slotCounter < abilitySlotButtons.Length )
 		{
 			if( slotCounter == invokeSlotIndex )
